SortItemHierarchy breaks when two canvas items in the list share one Track, which can probably happen when the same sequence is nested more than once. Such an item is taken as its own ancestor, and the call ends in an exception over the duplicate track. Items sharing a Track should come back as separate nodes, each under its nearest listed ancestor on its own canvas. An ancestor on another canvas counts only when the item's own canvas offers none. An item with no Track should simply be top level. Single-canvas lists with distinct tracks must sort as today.

SortItemHierarchy turns a flat list of canvas items into a forest, and it uses the Track as the identity of an item throughout. Both branchLUT and incompleteBranches are keyed by GMBaseTrack, nearestAncestor is a GMBaseTrack, and every finished node is registered under item.Track. That is sound only while no two listed items wrap the same Track. The comment above the registration already admits that two items sharing one Track fail there.

The case is not far-fetched. A canvas can be nested in another one, and if one sequence is nested twice, each copy probably gets its own canvas items around the same track objects. Selecting the same element in both copies then gives a list with two distinct CanvasItem objects and one Track. I infer that from the shape of the types, so whether the selection really allows it still has to be checked in the editor, but the function should not depend on the answer.

There are two faults, and the first sits in the search. The walk begins with parent set to item.Track and parent_level at 1, and the loop stops as soon as parent equals the candidate's Track. For a candidate that shares the item's Track it stops before taking a single step. The parent is not null and 1 is below int.MaxValue, so the item's own track is recorded as its nearest ancestor. The check at the top of the loop only rules out the same CanvasItem, not another one with the same Track.

Recording level 1 also spoils the rest of the search. For any later candidate whose track differs, the increment gives 2, which is not below 1, so the walk ends at once and the candidate is rejected. A genuine parent that comes later in the list is therefore never accepted. Nor does the early exit help, since it tests for exactly 2.

The second fault is the registration. Take two items x1 and x2 on different canvases, both with track T, and nothing else in the list. Under the present lines each gets T as its ancestor at level 1. When x1 is done, branchLUT holds T. When x2 is done, branchLUT.Add is called with T again and throws an ArgumentException, so the caller gets no hierarchy at all. Under the new lines neither item finds an ancestor, because T is never compared with itself, and the two are registered under two different keys. The result is two top-level nodes, x1 and then x2.

Swapping Add for an indexer assignment would silence the exception, but it would be the wrong cure. The second node would overwrite the first, later children of either copy would all land under the last one registered, and the self-ancestor result would remain. Dropping repeated tracks from the list is no better, because the two items are different things on screen and a caller who passes both expects both back.

So the identity has to be the CanvasItem. I key both dictionaries by CanvasItem, let nearestAncestor hold the candidate itself, and have tryApplyLeaf look up and remove pending children by ci.Item. The parking delegate takes a CanvasItem as its first argument for the same reason. Its body can stay as it is apart from the dictionary it creates, since it only passes the ancestor through as a key.

Once ancestors are items, a shared parent track raises a question the old code never had to answer, namely which of the two parents a child belongs to. The canvas settles it. A candidate on the same canvas as the item is preferred over one from elsewhere, whatever their distances. As soon as an ancestor on the item's own canvas is known, candidates from other canvases are skipped, and the first own-canvas ancestor is measured against int.MaxValue rather than against the level of a foreign one.

This also corrects a quieter case where all tracks are distinct. Let G be the parent of P and P the parent of C, and let the list be c1 on canvas A, p2 on canvas B and g1 on canvas A. Today c1 finds P at level 2 and stops there, so it ends up under p2 although that node belongs to the other copy. With the new lines p2 is first taken at level 1, then g1 replaces it at level 2 because it shares the canvas, and c1 hangs under g1.

I considered refusing foreign ancestors altogether. A parent chain probably never crosses a canvas, so a foreign match is at best a sibling copy of the real parent. But lists of that kind are nested today without failing, and I would rather not flatten them on an inference. The fallback keeps such an item under the listed ancestor when nothing on its own canvas qualifies. In the example above p2 therefore still goes under g1.

The walk itself moves into a small private method, GetAncestorLevel. It starts at the parent of the track, so the item's own track can never match, and it counts plain steps, which makes the immediate parent 1 instead of 2. It still gives up once the limit is reached, so the early cut-off is preserved, and it returns int.MaxValue when the ancestor is not found. The caller then needs a single comparison against the limit. The early break now also requires a shared canvas, since an immediate parent elsewhere may yet be displaced.

For an ordinary list on one canvas with distinct tracks nothing should move. Every candidate shares the canvas, so the limit is int.MaxValue until a first ancestor is found and the best level after that, which is the rule in force now. Two distinct tracks cannot sit at the same height of one parent chain, so ties do not arise there. Parked children are still handed over with AddRange in the order they were parked.

Two edges deserve a word. An item whose Track is null fails today, because a null key is not allowed in branchLUT. With items as keys it finds no ancestor and becomes a top-level node, which seems the sensible reading. The same CanvasItem object listed twice still throws at Add. That is a mistake by the caller rather than two items sharing a track, so I leave it and make the comment say so. DefaultCanvasEditPanel goes through ci.Item and ci.Nodes, and both keep their types.

Tests should pin down the two-item case first: two roots, in input order, with empty Nodes. Next comes a parent and child pair present on two canvases, where each child must sit under the parent of its own canvas, with the children listed both before and after the parents so that the parked route and the direct route are both covered. The G, P and C example guards the preference for the own canvas, and a lone child with only a foreign parent guards the fallback. A plain three-level list on one canvas, shuffled, should show the familiar nesting.

@@ -185,34 +185,36 @@
 		
         /// <summary>
         /// Builds a forest of nodes from a flat item list, linking each item under its nearest
-        /// ancestor that is also in the list. Items whose ancestor has not been seen yet are parked
-        /// in incompleteBranches, keyed by that ancestor track, and attached once the ancestor's
-        /// node is created, so input order does not matter.
+        /// ancestor that is also in the list. Several items may share one Track, so an ancestor on
+        /// the item's own canvas is preferred and one from another canvas is only a fallback.
+        /// Items whose ancestor has not been seen yet are parked in incompleteBranches, keyed by
+        /// that ancestor item, and attached once the ancestor's node is created, so input order
+        /// does not matter.
         /// </summary>
         public static IList<CanvasItemHierarchyNode> SortItemHierarchy(this IList<CanvasItem> items)
         {
 	        IList<CanvasItemHierarchyNode> nodes = 
 		        new List<CanvasItemHierarchyNode>(items.Count);
 	        
-	        IDictionary<GMBaseTrack, CanvasItemHierarchyNode> branchLUT = null;
-	        IDictionary<GMBaseTrack, IList<CanvasItemHierarchyNode>> incompleteBranches = null;
+	        IDictionary<CanvasItem, CanvasItemHierarchyNode> branchLUT = null;
+	        IDictionary<CanvasItem, IList<CanvasItemHierarchyNode>> incompleteBranches = null;
 
 	        Action<CanvasItemHierarchyNode> tryApplyLeaf = delegate(CanvasItemHierarchyNode ci)
 	        {
 		        IList<CanvasItemHierarchyNode> leaves;
-		        if (incompleteBranches == null || !incompleteBranches.TryGetValue(ci.Item.Track, out leaves))
+		        if (incompleteBranches == null || !incompleteBranches.TryGetValue(ci.Item, out leaves))
 			        return;
 		        
 		        ci.Nodes.AddRange(leaves);
-		        incompleteBranches.Remove(ci.Item.Track);
+		        incompleteBranches.Remove(ci.Item);
 	        };
 
-	        Func<GMBaseTrack, CanvasItem, CanvasItemHierarchyNode> resolveAncestor = delegate( GMBaseTrack ancestor, CanvasItem ci )
+	        Func<CanvasItem, CanvasItem, CanvasItemHierarchyNode> resolveAncestor = delegate( CanvasItem ancestor, CanvasItem ci )
 	        {
 		        var node = new CanvasItemHierarchyNode(ci);
 		        
 		        if (incompleteBranches == null)
-			        incompleteBranches = new Dictionary<GMBaseTrack, IList<CanvasItemHierarchyNode>>(items.Count);
+			        incompleteBranches = new Dictionary<CanvasItem, IList<CanvasItemHierarchyNode>>(items.Count);
 
 		        IList<CanvasItemHierarchyNode> ci_nodes;
 		        if (!incompleteBranches.TryGetValue(ancestor, out ci_nodes))
@@ -232,8 +234,10 @@
 				//  Hit another CanvasItem  - See if the Item branch exists in case of re-ordering
 				//                          - If the branch exists append & register a node for this element
 				//                          - Else create a new branch & register the parent element
-		        // We start at two since we've already ruled out ourselves as being the parent
-		        GMBaseTrack nearestAncestor = null;
+		        // The ancestor is kept as an item, not as a track, since several listed items may
+		        // wrap the same Track
+		        CanvasItem nearestAncestor = null;
+		        bool ancestorSharesCanvas = false;
 		        int level = int.MaxValue;
 
 		        foreach (CanvasItem good_parent_candidate in items)
@@ -241,29 +245,29 @@
 			        if (item == good_parent_candidate)
 				        continue;
 			        
+			        // A candidate on another canvas can wrap our parent's Track without being our
+			        // parent, so it never replaces an ancestor from our own canvas.
+			        bool sharesCanvas = good_parent_candidate.Canvas == item.Canvas;
+			        if (ancestorSharesCanvas && !sharesCanvas)
+				        continue;
+
+			        // The first ancestor found on our own canvas beats any from elsewhere, however
+			        // close that one is. In all other cases the candidate has to be closer than the
+			        // best level found so far.
+			        int limit = sharesCanvas == ancestorSharesCanvas ? level : int.MaxValue;
+
 			        // find if the good_parent_candidate is a parent of item, and how high up the tree said parent is
-			        int parent_level = 1;
-			        GMBaseTrack parent = item.Track;
-			        // parent_level counts steps up from the item, so 2 means the candidate is the
-			        // immediate parent. The walk stops early once it can no longer beat the best
-			        // level found so far, so deeper matches are never followed.
-			        while (parent != null && parent != good_parent_candidate.Track && ++parent_level < level)
-				        parent = parent.parent as GMBaseTrack;
-
-			        // a level of 2  means the candidate is our immediate parent, as we have determined either both
-			        // exist at the same level if we still have a level of `int.MaxValue` meaning
-			        // neither are parents of each other.
-			        // in any case we never expect a candidate to be closer than it's immediate parent
-			        // so if our new level is less than the previous level we are our best parent and can test for more
-			        if (parent == null || parent_level >= level) 
+			        int parent_level = GetAncestorLevel(item.Track, good_parent_candidate.Track, limit);
+			        if (parent_level >= limit)
 				        continue;
 			        
-			        nearestAncestor = parent;
+			        nearestAncestor = good_parent_candidate;
+			        ancestorSharesCanvas = sharesCanvas;
 			        level = parent_level;
 
-			        // Nothing can be closer than the immediate parent, so the search over
-			        // candidates stops here.
-			        if (parent_level == 2) 
+			        // Nothing can be closer than the immediate parent on our own canvas, so the
+			        // search over candidates stops here.
+			        if (sharesCanvas && parent_level == 1)
 				        break;
 		        }
 
@@ -293,20 +297,41 @@
 
 		        if (node == null) 
 			        continue;
-		        // This node's track may already have children waiting for it, so they are pulled
-		        // in now. Then the track is registered in branchLUT so that later children attach
+		        // This node's item may already have children waiting for it, so they are pulled
+		        // in now. Then the item is registered in branchLUT so that later children attach
 		        // directly.
 		        tryApplyLeaf(node);
 
 		        if (branchLUT == null)
 		        {
-			        branchLUT = new Dictionary<GMBaseTrack, CanvasItemHierarchyNode>(items.Count);
-		        }
-		        // Add throws on a duplicate key, so two items sharing one Track would fail here.
-		        branchLUT.Add(item.Track, node);
+			        branchLUT = new Dictionary<CanvasItem, CanvasItemHierarchyNode>(items.Count);
+		        }
+		        // Items sharing one Track have separate keys. Add throws on a duplicate key, so only
+		        // the same item listed twice would fail here.
+		        branchLUT.Add(item, node);
 	        }
 	        
 	        return nodes;
+        }
+
+        /// <summary>
+        /// Counts the steps up the parent chain from _track to _ancestor, so the immediate parent
+        /// is 1. A track is never its own ancestor. Returns int.MaxValue when _ancestor is not
+        /// reached in fewer than _limit steps.
+        /// </summary>
+        private static int GetAncestorLevel( GMBaseTrack _track, GMBaseTrack _ancestor, int _limit )
+        {
+            var parent = _track?.parent as GMBaseTrack;
+
+            for ( int steps = 1; parent != null && steps < _limit; ++steps )
+            {
+                if ( parent == _ancestor )
+                    return steps;
+
+                parent = parent.parent as GMBaseTrack;
+            }
+
+            return int.MaxValue;
         }
 
         public static rect GetBounds( this IEnumerable<CanvasItem> items )
